Main missions are submitted by the mission model the moment a server reply marks them as due, and nothing in the client can delay that. A view that is still playing a plot or dialogue has no way to keep the mission from moving on underneath it. Let client code temporarily hold back these automatic submits and later lift the hold, at which point every mission still due is submitted once. Explicit submits must still go out immediately, and a fresh mission list should drop held missions it no longer contains. By default, behaviour stays exactly as today.

The reply handlers decide on their own when a main mission is submitted. The mission-list handler submits the pushed-up main mission if it arrives in the wait-submit state, the update handler does so when an entry reaches that state, and the add handler does so for both FINISH and WAIT_SUBMIT. All of them call CG_SUBMIT_MISSION directly, and that method builds the request and sends it with no condition. So the timing belongs entirely to the server's replies, and no view has a say in it.

That is awkward for anything that takes time on screen. ScenePlotPanel and NameDialogurePanel both send talk requests through this model, so plot and dialogue views already work alongside mission progress. If an update lands while such a view is still running, the submit goes out in the middle of it, and the next mission probably follows soon after. What is missing is a way to say "not yet" without losing the submit.

I want a switch on the model, AutoSubmitMain, which is true by default. While it is off, a due mission goes into a small list, heldSubmits; turning it on again sends whatever is in the list. The handlers share one private method, AutoSubmit, that makes the choice, because the same decision is needed at four call sites and repeating the condition at each would invite one of them to drift.

The obvious alternative is to put the check inside CG_SUBMIT_MISSION itself. I reject that because the method is also the explicit path, used when the player submits. A button press that silently does nothing until some other view finishes would be a worse problem than the one being solved. Keeping the check in AutoSubmit means an explicit call always sends. Another option is merely to skip the submit while held and ask for the whole mission list on release, but that costs a round trip and only reaches the single mission GetPushUpMainMission returns, whereas the update and add handlers can make several due.

Take an update carrying mission 110000 in the wait-submit state, with its task type being main. Today the handler calls CG_SUBMIT_MISSION(110000) before it moves to the next entry, whatever is on screen. With the switch left alone, AutoSubmit makes the same call at the same point, so the result is identical. With the switch off, nothing is sent and heldSubmits holds 110000; setting the switch to true sends one submit for 110000 and leaves the list empty.

Duplicates need care, since the same mission can be reported as due more than once during a hold, for instance by an update and then by a full list. AutoSubmit only adds an id that is not already there, so release sends it once. An explicit submit during the hold must also count, so CG_SUBMIT_MISSION takes the id off the list before sending. Without that, the player could submit 110000 by hand and release would submit it a second time. Because of that removal, the setter walks a copy of the list rather than the list itself, which would otherwise shrink under the loop and skip entries.

A full mission list is the other case that matters. It is the newest word from the server, so a held id that it does not contain should not be sent later. If 110000 and 110001 are held and the fresh list contains only 110001, the mission-list handler drops 110000 and keeps 110001. I do not simply clear the list there, because the handler then queues only the one pushed-up mission, and any other due mission would be forgotten. I keep the test to presence alone: FINISH and WAIT_SUBMIT both lead to a submit in the add handler, so filtering on one state would lose valid entries.

I use a plain on/off switch instead of a counted hold. With two overlapping views, the first one to turn it on releases for both. A counter would cover that, but a view that forgets its matching call would then block progress with no simple way to recover. Setting the switch to true when it is already on does nothing, since ids are only stored while it is off.

The public signatures that callers use are unchanged, so existing calls to CG_MISSION_TALK, CG_MISSION_PLAYER_NAME and CG_GET_MISSIONS need no attention. The messages sent to the server keep their shape too; only the moment of a submit can differ, and only when someone asks for it. The comments that promise an immediate submit have to mention the hold, including the one describing who calls CG_SUBMIT_MISSION.

Tests should pin down that the default still submits at once from all three handlers, and that a hold sends nothing until it is lifted. They should also check that a mission reported twice goes out once, that an explicit submit during a hold is sent immediately and not repeated on release, and that release follows the order in which missions became due. A last case should cover a fresh list that lacks one of two held ids.

@@ -3,7 +3,8 @@
  * GlobalData.MissionDataMng for main missions, DailyMissionMng for daily ones and GrowMissionMng
  * for growth ones, choosing the branch from the task type read from the task config table, then
  * broadcast MissionEvent messages for the views. Main missions reaching the wait-submit state are
- * submitted automatically through CG_SUBMIT_MISSION, and a failed submit triggers a full
+ * submitted automatically through CG_SUBMIT_MISSION, or held while AutoSubmitMain is off, and a
+ * failed submit triggers a full
  * CG_GET_MISSIONS resync. Two requests keep state for their reply: the name change remembers the
  * chosen name and the talk request remembers its mission id.
  */
@@ -39,6 +40,31 @@
     /// navigation.
     /// </summary>
     int missionId_;
+    /// <summary>
+    /// Main missions whose automatic submit was held back, in the order they became due.
+    /// </summary>
+    private readonly List<int> heldSubmits = new List<int>();
+    private bool autoSubmitMain = true;
+    /// <summary>
+    /// Whether the reply handlers submit main missions as soon as they are due. While it is off
+    /// they are held; turning it back on submits everything held.
+    /// </summary>
+    public bool AutoSubmitMain
+    {
+        get { return autoSubmitMain; }
+        set
+        {
+            autoSubmitMain = value;
+            if (!value) return;
+            // CG_SUBMIT_MISSION takes each id off heldSubmits, so a copy is walked.
+            int[] due = heldSubmits.ToArray();
+            for (int i = 0; i < due.Length; i++)
+            {
+                CG_SUBMIT_MISSION(due[i]);
+            }
+        }
+    }
+
     public void Init()
     {
         NetService.Add(20131002, GC_GET_MISSIONS);
@@ -95,8 +121,15 @@
 
             listMission mainInfo = GlobalData.MissionDataMng.GetPushUpMainMission();
 
-            // A main mission that arrives already waiting for submission is submitted at once.
-            if (mainInfo != null && mainInfo.missionState == GcMissionVo.MissionState_WAIT_SUBMIT) CG_SUBMIT_MISSION(mainInfo.missionId);
+            // Held submits survive only for missions the fresh list still contains.
+            for (int i = heldSubmits.Count - 1; i >= 0; i--)
+            {
+                if (vo.GetMissionById(heldSubmits[i]) == null) heldSubmits.RemoveAt(i);
+            }
+
+            // A main mission that arrives already waiting for submission is submitted at once,
+            // unless automatic submits are held.
+            if (mainInfo != null && mainInfo.missionState == GcMissionVo.MissionState_WAIT_SUBMIT) AutoSubmit(mainInfo.missionId);
 
             Messenger.Broadcast("fo_need_check_function_open");
         }
@@ -143,11 +176,11 @@
                     if (cache != null) cache.missionState = info.missionList[i].missionState;
                 }
 
-                // Reaching wait-submit submits the main mission immediately.
+                // Reaching wait-submit submits the main mission immediately, unless held.
                 if (info.missionList[i].missionState == GcMissionVo.MissionState_WAIT_SUBMIT &&
                     GlobalData.MissionDataMng.GetMissionById(info.missionList[i].missionId).taskType.Equals(GcMissionVo.MissionType_MAIN))
                 {
-                    CG_SUBMIT_MISSION(info.missionList[i].missionId);
+                    AutoSubmit(info.missionList[i].missionId);
                 }
             }
             else if (task.taskType == GcMissionVo.MissionType_DAILY)
@@ -309,15 +342,16 @@
                     Messenger.Broadcast(MissionEvent.EVENT_MISSION_ADD_SUCCESS_UPDATE.ToString());
                 }
 
-                // Main missions that arrive as FINISH or WAIT_SUBMIT are submitted straight away.
+                // Main missions that arrive as FINISH or WAIT_SUBMIT are submitted straight away,
+                // unless automatic submits are held.
                 if (cache.missionState == GcMissionVo.MissionState_FINISH)
                 {
-                    CG_SUBMIT_MISSION(info.missionAddList[i].missionId);
+                    AutoSubmit(info.missionAddList[i].missionId);
                 }
 
                 else if (cache.missionState == GcMissionVo.MissionState_WAIT_SUBMIT)
                 {
-                    Instance.CG_SUBMIT_MISSION(missionId);
+                    AutoSubmit(missionId);
                 }
             }
         }
@@ -347,14 +381,31 @@
     }
 
     /// <summary>
-    /// Called by the player and automatically by the update, add and mission-list handlers; its
-    /// reply goes to GC_SUBMIT_MISSION.
+    /// Called by the player and, through AutoSubmit, by the update, add and mission-list handlers;
+    /// its reply goes to GC_SUBMIT_MISSION. Always sends, even while AutoSubmitMain is off.
     /// </summary>
     public void CG_SUBMIT_MISSION(int missionId)
     {
+        // Once sent, the mission must not be submitted again when the hold is lifted.
+        heldSubmits.Remove(missionId);
         C2013_CG_SUBMIT_MISSION_1003 cgData = new C2013_CG_SUBMIT_MISSION_1003();
         cgData.missionId = missionId;
         NetService.Send(cgData);
+    }
+
+    /// <summary>
+    /// Submits a due main mission for the reply handlers, or holds it while AutoSubmitMain is off.
+    /// </summary>
+    private void AutoSubmit(int missionId)
+    {
+        if (autoSubmitMain)
+        {
+            CG_SUBMIT_MISSION(missionId);
+        }
+        else if (!heldSubmits.Contains(missionId))
+        {
+            heldSubmits.Add(missionId);
+        }
     }
 
     /// <summary>
